When a car's camera setup is wrong, the failure is hard to trace. If CamIndex points past the end of CamGroups, or the list is empty, every frame throws a bare index exception from the per-frame camera rotation. That message names neither the car, nor the index, nor the list size. A request to open a camera that does not exist is dropped without any message. I want both cases reported clearly, naming the car, the index and the group count. The broken case should not flood the console every frame.

RotateCam runs from Update on every enabled frame. It reads CamGroups[CamIndex] up to twelve times with no range check. The comment on CamGroups says the list must contain the index while the car is enabled, but nothing enforces or reports that. When the index is out of range, the first CamGroups[CamIndex] access throws an ArgumentOutOfRangeException. The exception leaves Update early, so the Debug.DrawRay after RotateCam never runs. It repeats every frame. The stack trace points at the list, not at which car or which index is wrong. In a scene with several training cars, that is a poor starting point.

OppeOneCam has the opposite weakness. It only acts when Index_cam is below CamGroups.Count. Anything else falls through silently. A negative index passes the check, but no entry in the loop matches it, so it also does nothing. Start calls it with CamIndex, ResetCar calls it with 0 and SwitchCarCam calls it after wrapping. A misconfigured car therefore just never switches or resets its camera, with no hint why. SwitchCarCam with an empty list is the clearest case. The wrap subtracts a count of 0, so CamIndex keeps growing and each call is quietly ignored.

For RotateCam I check the range once, right after the screen axes are read. If the index is outside the list, I log one error that names the car, CamIndex and CamGroups.Count, passes the component as context, and return. The error is latched with a private flag so it is not repeated every frame. The flag clears as soon as the index is valid again, so a later misconfiguration is reported afresh. The axes are still read first, so the read-only X and Y fields stay live in the inspector.

I considered only wrapping or clamping CamIndex so rotation always has a group to turn. That would hide the misconfiguration rather than report it. It would also change which camera the car uses, so I keep the index as it is and just say what is wrong. I also do not want the error logged every frame without a latch: a console full of identical lines is barely better than the repeated exception.

For OppeOneCam, I make the valid range explicit as zero up to but not including the count. Everything else gets an else branch with a warning naming the car, the requested index and the count. The effect on cameras is unchanged. Out-of-range indexes at either end still touch nothing, and valid ones still toggle the chosen VCam and zero its pivots. Keeping the existing if and adding an else leaves the loop body untouched. It is a warning rather than an error because nothing is thrown here and callers may probe freely.

Two examples. A car has two groups and CamIndex set to 2. Today each frame throws on CamGroups[2], the velocity ray is never drawn, and Start's OppeOneCam(2) says nothing. With the new lines, Start warns "camera index 2 ignored, CamGroups has 2 entries". The first Update then logs one error, "CamIndex 2 is outside CamGroups (count 2), camera rotation is skipped", prefixed with the car's name. Later frames stay quiet and the ray is drawn. Second, SwitchCarCam on an empty list takes CamIndex from 0 to 1. OppeOneCam(1) now warns instead of doing nothing, and rotation reports the bad index once.

The comments need adjusting. The CamGroups summary should say what happens when the index is missing. The OppeOneCam summary should say that out-of-range indexes, including negative ones, are ignored with a warning. The RotateCam summary about rotating and clamping stays true.

A test should pin down three things. An out-of-range CamIndex no longer throws from Update. The error appears only once over several frames and again after the index is fixed and broken anew. OppeOneCam with a negative or too-large index leaves every group's camera and pivots untouched. The existing check that CamIndex starts at 0 is unaffected.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// RotateCam indexes this list with CamIndex every frame, so the list must contain that index
-    /// while the car is enabled.
+    /// while the car is enabled. If it does not, camera rotation is skipped and an error naming the
+    /// car, the index and the count is logged once, until the index is valid again.
     /// </summary>
     public List<CamGroup> CamGroups;
 
@@ -103,6 +104,9 @@
     public float Y;
 
     public bool TestBool;
+
+    // Set while an out-of-range CamIndex has been reported, so RotateCam logs it only once.
+    bool camIndexErrorLogged;
 
 
     private void Awake()
@@ -413,6 +417,17 @@
     {
         X = ETCInput.GetAxis("ScreenX");
         Y = ETCInput.GetAxis("ScreenY");
+        if (CamIndex < 0 || CamIndex >= CamGroups.Count)
+        {
+            if (!camIndexErrorLogged)
+            {
+                Debug.LogError(name + ": CamIndex " + CamIndex + " is outside CamGroups (count " + CamGroups.Count + "), camera rotation is skipped", this);
+                camIndexErrorLogged = true;
+            }
+            return;
+        }
+        camIndexErrorLogged = false;
+
         if (CamGroups[CamIndex].CamRotateCenter_Y)
         {
             CamGroups[CamIndex].CamRotateCenter_Y.Rotate(Vector3.up * (X * CamGroups[CamIndex].Sensitivity_X), Space.World);
@@ -454,13 +469,18 @@
     }
 
     /// <summary>
-    /// Indexes at or beyond the count are ignored. Only the chosen group's camera is turned off and
-    /// on again, which for Cinemachine makes it the most recently activated virtual camera. Its
-    /// pivots are zeroed, while the other groups' cameras keep their state.
+    /// Indexes below 0 or at or beyond the count are ignored, and a warning naming the car, the
+    /// index and the count is logged. Only the chosen group's camera is turned off and on again,
+    /// which for Cinemachine makes it the most recently activated virtual camera. Its pivots are
+    /// zeroed, while the other groups' cameras keep their state.
     /// </summary>
     void OppeOneCam(int Index_cam)
     { 
-        if(Index_cam<CamGroups.Count)
+        if (Index_cam < 0 || Index_cam >= CamGroups.Count)
+        {
+            Debug.LogWarning(name + ": camera index " + Index_cam + " ignored, CamGroups has " + CamGroups.Count + " entries", this);
+        }
+        else
         {
             for (int i=0;i< CamGroups.Count;i++)
             {
